The required-value marking can put an asterisk beside a control as well as an outline, but code that holds the behaviour object has no way to turn the asterisk on. Make it a public option, off by default, that shows or hides the asterisk at once when switched. An outline alone is easy to miss. A hidden asterisk must leave no coloured traces on the parent.

The drawing code already has a branch for the asterisk: when drawSymbol is true, it writes "*" in Arial at the control's right edge, in the colour passed in for the outline. What is missing is a way in. The public properties here give out the control and the required flag, and neither touches drawSymbol, so it probably keeps its false default for good and the branch never runs. The natural step is a public property over that field, since the file already pairs private state with a public property of matching name.

A bare setter would not be enough. The symbol lives on the parent's surface, so a changed value shows only after the parent paints again, and a symbol already drawn stays until then. I have the setter refresh the parent when there is one, and return early when the value is the same, so repeated assignments cost no repaint. With no parent yet, the value is simply stored and the first paint picks it up.

The branch itself also needs care once it can run. The marking is probably hidden by drawing it again in the parent's background colour, notably while it blinks. That works for the straight outline, but smoothed text drawn over itself in another colour can leave a faint fringe, because partly covered edge pixels are only blended. Filling a background box first would be the other way, but it would also wipe the outline's right edge, which lies within the text's area. Drawing the glyph without antialiasing makes both passes cover the same pixels, so the second one replaces the first completely. The graphics object belongs to whoever passes it in, so I put its previous text hint back afterwards. The branch also creates a Font and a SolidBrush on each call without disposing of them, which matters once it runs on every paint, so both go into using statements.

Take a required 100x20 control at (10,10) with an 8.25-point font. With drawSymbol false, the present lines draw only the rectangle at (9,9), sized 102x21, and the new ones do the same. With the option set to true, the new lines also draw the asterisk at (110,10) in 10.25-point Arial. Setting it back to false refreshes the parent, and the next paint skips the symbol.

Existing callers keep what they have, because the default stays off and the constructor is untouched. ralraRexComboBoxEdit and ralraRexNumericEdit keep the behaviour in a private field, and ralraRexMaskedTextEdit does not keep it at all, so offering the option on those controls would be a separate step. A test should pin down that the property starts false, that assigning it without a parent does not throw, and that a real change repaints the parent while an equal value does not. Drawing on a bitmap first in red and then in the background colour should leave no reddish pixel, and the text hint should come back unchanged.

@@ -118,6 +118,23 @@
         {
             get { return control; }
         }
+        /// <summary>
+        /// Gets or sets whether an asterisk is drawn just right of the control, in the colour of
+        /// the outline, when a value is required. Off by default.
+        /// </summary>
+        public bool DrawSymbol
+        {
+            get { return drawSymbol; }
+            set
+            {
+                if (drawSymbol == value)
+                    return;
+                drawSymbol = value;
+                // The asterisk is on the parent's surface, so only a repaint shows or removes it.
+                if (control.Parent != null)
+                    control.Parent.Refresh();
+            }
+        }
         public bool ControlRequireValue
         {
             get
@@ -174,12 +191,16 @@
                 rectangle.Height -= 1;
                 parentGraphics.DrawRectangle(new Pen(color), rectangle);
                 if (drawSymbol)
-                    parentGraphics.DrawString(
-                        "*",
-                        new Font("Arial", control.Font.Size + 2F),
-                        new SolidBrush(color),
-                        control.Right, control.Top
-                    );
+                {
+                    // Without antialiasing, drawing the asterisk again in the parent's BackColor
+                    // covers exactly the same pixels and leaves no coloured fringe.
+                    System.Drawing.Text.TextRenderingHint savedHint = parentGraphics.TextRenderingHint;
+                    parentGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                    using (Font symbolFont = new Font("Arial", control.Font.Size + 2F))
+                    using (SolidBrush symbolBrush = new SolidBrush(color))
+                        parentGraphics.DrawString("*", symbolFont, symbolBrush, control.Right, control.Top);
+                    parentGraphics.TextRenderingHint = savedHint;
+                }
             }
         }
 
